Automatic pickup reminders and feedback requests go out at whatever hour an order becomes due. If the application is left running overnight, a customer can get a WhatsApp message at three in the morning, which reflects badly on the shop.

Let the application give the worker daily sending hours, including hours that run past midnight. Outside them nothing is sent, even when a pass is already under way, and held messages go out in a later pass within the hours. It should also be possible to ask whether a given time of day falls inside them. Until hours are set, sending stays as it is today.

Apart from the order's status, its stamp and its phone number, the worker decides whether to send from two things only: whether the kind of message is enabled, and whether enough time has passed. ExecuteAsync goes straight from the AutoReminderEnabled check to computing repairedBefore from DateTime.Now, and the loop in SendAsync skips an order only for a missing phone or a failed send. Nothing looks at the time of day. Since the class is a PeriodicWorker, it presumably keeps making passes for as long as the application runs, so a device whose waiting period ends at night is announced at night.

Feedback is the more exposed of the two, because its delay is counted in hours. With FeedbackAfterHours at 12, a device delivered at 15:00 becomes due at 03:00. Choosing another delay only moves the problem to devices delivered at some other time, so the existing options cannot express what is wanted. It takes a window on the clock, independent of how long an order has been waiting.

I put the window on the worker as two settable times of day, SendFrom and SendUntil. WhatsAppOptions would be the other natural home, but it is probably tied to saved settings, and extending it reaches beyond this class. The worker is registered as a singleton and the application fetches it with GetRequiredService, so startup code can set the hours on the one instance there is. The constructor stays as it is, which keeps that registration working.

Both times start at midnight, and I treat equal times as no restriction. That needs its own condition, because TimeOnly.IsBetween includes the start and excludes the end, so with equal bounds it is false for every time. The convention also makes setting a single side sensible: SendFrom at 09:00 with SendUntil untouched means from nine until midnight, and SendUntil at 20:00 alone means from midnight until eight in the evening. Nullable times would need extra rules for a missing side and gain nothing.

Take hours of 09:00 to 20:00 and a pass starting at 02:40. Today the pass goes on to compute the cutoff and look for due orders, and a due order with a phone gets its message. With the window, IsSendingTime returns false for 02:40 and ExecuteAsync returns before any of that. At 09:00 exactly the answer is true, at 19:59 it is true, and at 20:00 it is false. For hours of 18:00 to 02:00, IsBetween handles the wrap itself: 23:30 is inside and 12:00 is outside.

One check at the start of the pass is not enough. Every send is awaited in turn, so a long backlog begun at 19:58 could still be going out well after 20:00. I therefore ask again immediately before each SendTemplateAsync call and leave the method once the hours are over. Leaving there is safe because an order is stamped straight after its own send, so the ones already handled stay handled and the rest are untouched. The early check stays useful, as it spares a night-time pass its queries.

Held orders need no bookkeeping. They carry no stamp, and the cutoff only moves forward with the clock, so they should still be due when a later pass falls inside the hours. A very narrow window could fall entirely between two passes and never send anything, but that is a matter of choosing reasonable hours. The class comment lists what is left for a later pass, so it has to mention this case as well.

IsSendingTime takes the time as an argument and is public, so the boundaries can be tested without depending on the real clock. Tests should pin down the untouched default, the inclusive start, the exclusive end, a window across midnight and a window with only one side set. For the worker itself, a window that excludes the current time should lead to no send, no stamp and no event, and widening it should let the same order through on the next pass.

@@ -10,7 +10,8 @@
 /// Sends, when WhatsAppOptions enable them, the pickup reminder for a repaired device not collected
 /// ReminderAfterDays after the repair, and the feedback request FeedbackAfterHours after delivery;
 /// each once per order (ReminderSentAt / FeedbackSentAt), raising ReminderSent / FeedbackSent.
-/// Orders without a phone, and sends that fail, are left for a later pass.
+/// Orders without a phone, and sends that fail, are left for a later pass, as is everything that is
+/// due outside the daily sending hours (SendFrom to SendUntil), when those are set.
 /// </summary>
 public class PickupReminderWorker : PeriodicWorker
 {
@@ -32,8 +33,31 @@
     /// <summary>A feedback request was sent for the order.</summary>
     public event EventHandler<DeviceOrder>? FeedbackSent;
 
+    /// <summary>
+    /// Local time of day from which messages may go out. While it equals SendUntil, as it does
+    /// until either is set, they go out at any hour.
+    /// </summary>
+    public TimeOnly SendFrom { get; set; }
+
+    /// <summary>
+    /// Local time of day at which sending stops; at that time itself nothing is sent any more.
+    /// If it is earlier than SendFrom, the sending hours run past midnight into the next day.
+    /// </summary>
+    public TimeOnly SendUntil { get; set; }
+
+    /// <summary>Whether messages may go out at the given local time of day.</summary>
+    public bool IsSendingTime(TimeOnly time)
+    {
+        // IsBetween is never true for equal bounds, which here stand for no restriction.
+        if (SendFrom == SendUntil) return true;
+        return time.IsBetween(SendFrom, SendUntil);
+    }
+
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // Nothing is stamped here, so whatever is due now is picked up once the sending hours begin.
+        if (!IsSendingTime(TimeOnly.FromDateTime(DateTime.Now))) return;
+
         if (_options.AutoReminderEnabled)
         {
             var repairedBefore = DateTime.Now.AddDays(-_options.ReminderAfterDays);
@@ -57,6 +81,8 @@
         foreach (var order in await uow.Devices.FindTrackedAsync(due, cancellationToken))
         {
             if (string.IsNullOrWhiteSpace(order.CustomerPhone)) continue;
+            // Asked again for each order, as a long pass can outlast the sending hours.
+            if (!IsSendingTime(TimeOnly.FromDateTime(DateTime.Now))) return;
             if (!await _whatsApp.SendTemplateAsync(template, order, cancellationToken)) continue;
             // Stamped at once, so a later failure in this pass can't send it twice.
             stamp(order);
